Supply descriptions read from a printer are always decoded as ASCII. Many printers send their supply names as UTF-8 or another single-byte code page, so accented or non-Latin names arrive with question marks in place of the letters. Others pad the description with NUL bytes or spaces to a fixed length, and that padding ends up in the stored text. Callers should be able to choose how descriptions are decoded and ask for the padding to be stripped. Code that sets neither option must keep getting exactly the text it gets today.

Today every supply description comes from a single branch in ReadSupply. It casts the variable's data to OctetString and calls ToString with System.Text.Encoding.ASCII. No other path produces PrinterSupply.Description, so whatever that call gives is what gets stored and shown for each supply.

ASCII is only safe for descriptions that really are 7-bit. The Printer MIB treats these descriptions as localized text, and many devices send UTF-8 or a Latin code page. The .NET ASCII encoding replaces every byte above 0x7F with '?'. Take a toner named "Tóner Negro" sent as UTF-8. The ó is two bytes, 0xC3 0xB3, so today the stored text is "T??ner Negro". Nothing after ReadSupply can recover the original, because the raw bytes are gone by the time the PrinterSupply is built.

The second weakness is padding. Some firmware fills the description out to a fixed width with NUL bytes or trailing spaces. Decoding "Cyan Toner" followed by two NULs gives "Cyan Toner\0\0", and that value then sits in Description. It looks wrong in any display, and string comparisons against it fail.

Both problems come from how one octet string turns into text, so I want one place that owns that step. I'll add a protected DecodeDescription helper that takes the OctetString and returns the finished string. The Description branch then calls it instead of decoding inline. The helper decodes with an encoding stored on the instance, and if trimming is on it also strips NUL, space, tab, carriage return and line feed from both ends. I keep the method protected, next to the protected OID fields, so that a subclass for a model with unusual firmware can override the decoding without copying all of ReadSupply.

The choice is made at construction, not per call. ReadSupply is handed to Select as a method group with a single IGrouping parameter, and ReadSupplies has a fixed signature that PollPrinterQuery already calls. Adding a parameter to either would push the option through code that has nothing to do with text. The instance already holds per-use settings in _eventLog and _snmpQueryFactory, so two more readonly fields, _descriptionEncoding and _trimDescription, fit that pattern.

For compatibility I keep the two-argument constructor and chain it to a new four-argument one with a null encoding and trimming off. Inside the new constructor a null encoding falls back to a public static DefaultDescriptionEncoding set to System.Text.Encoding.ASCII. PollPrinterQuery builds the query with new MarkerSuppliesQuery(_eventLog, _snmpQueryFactory), so it still decodes with ASCII and trims nothing, and its supplies come out exactly as before. The call this(eventLog, snmpQueryFactory, null, false) is not ambiguous, because only one four-argument constructor exists.

I considered detecting the encoding automatically: try strict UTF-8 and fall back to Latin-1 if it fails. That would change today's results for every caller. Some perfectly valid Latin-1 byte strings also happen to be valid UTF-8, so a guess would sometimes be wrong in a way the caller can't control. An explicit encoding keeps the decision with whoever knows the fleet, or who has read the printer's current localization. A subclass can still do detection by overriding DecodeDescription.

I also thought about trimming always, since padding is hardly ever meaningful. But the task says callers who set nothing must see unchanged text. Stored descriptions, or comparisons made elsewhere, may probably rely on the current values, so trimming stays opt-in. I trim both ends, not just the end. Leading spaces are as meaningless as trailing ones, and once a caller turns trimming on there is no old behaviour on that side to keep.

The per-variable try/catch around the column branches stays as it is. The cast to OctetString still happens in the branch, so a description that isn't an OctetString still throws InvalidCastException. That exception is still caught, logged through _eventLog and Log, and the rest of the row is still read. DecodeDescription runs inside the same try, so anything an odd encoding throws while decoding is handled the same way. The existing comment about failing casts stays true.

Here is how the two examples behave under the new lines. With UTF-8 chosen, the bytes for "Tóner Negro" give "Tóner Negro", where today they give "T??ner Negro". With the default encoding and trimming on, "Cyan Toner\0\0" gives "Cyan Toner", where today it gives "Cyan Toner\0\0". With neither option set, both inputs give exactly what they give today: ASCII decoding, no trimming.

Some edge cases. An empty octet string decodes to an empty string with or without trimming. A description made only of NULs becomes an empty string when trimming is on, which is a fair reading of "no description". Picking UTF-8 for a printer that actually sends Latin-1 turns single high bytes into U+FFFD. That is the caller's configuration to fix, and it is no worse than the '?' that ASCII gives. The Log.Debug line in ReadSupplies interpolates supply.Description, so it automatically shows the decoded and possibly trimmed text.

The header comment describes what the class does step by step, so I'll add a sentence about how descriptions are decoded and that trimming is optional. The summary on ReadSupply should also say that the description follows the instance's settings, since a reader of that method would otherwise expect fixed ASCII. The new constructor gets its own summary explaining the null fallback and the trim flag.

Tests should pin down a few things. The two-argument constructor must keep the old result for a description with high bytes and trailing NULs. A UTF-8 instance must return "Tóner Negro" for 0x54 0xC3 0xB3 0x6E 0x65 0x72 0x20 0x4E 0x65 0x67 0x72 0x6F. A trimming instance must strip NUL and space padding from both ends while leaving inner spaces alone. Passing null as the encoding must behave exactly like ASCII. A non-OctetString value in the description column must still leave the other columns of that row filled.

@@ -5,6 +5,9 @@
  * column. After that, each supply's colorant index is looked up in the colorants list the caller
  * passes in, and the matching colorant value is copied. An error on a single variable is logged
  * and skipped, while an error in the walk itself yields an empty list.
+ * Supply descriptions are decoded with an encoding chosen when the query is built, ASCII unless
+ * the caller asks for another, and NUL or white-space padding around them can optionally be
+ * stripped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,13 @@
     {
         private readonly EventLog _eventLog;
         private readonly ISnmpQueryFactory _snmpQueryFactory;
+        private readonly System.Text.Encoding _descriptionEncoding;
+        private readonly bool _trimDescription;
+
+        /// <summary>
+        /// Encoding used for supply descriptions when the caller does not choose one.
+        /// </summary>
+        public static readonly System.Text.Encoding DefaultDescriptionEncoding = System.Text.Encoding.ASCII;
 
         /// <summary>
         /// Every column OID below lies under SupplyRoot and has eleven arcs, so everything after
@@ -35,14 +45,29 @@
         protected readonly ObjectIdentifier SupplyLevel =                           new ObjectIdentifier("1.3.6.1.2.1.43.11.1.1.9");
 
         public MarkerSuppliesQuery(EventLog eventLog, ISnmpQueryFactory snmpQueryFactory)
+            : this(eventLog, snmpQueryFactory, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a query whose supply descriptions are decoded with the given encoding. A null
+        /// encoding falls back to DefaultDescriptionEncoding. When trimDescription is true, NUL
+        /// bytes and white space that printers use as padding are removed from both ends of each
+        /// description.
+        /// </summary>
+        public MarkerSuppliesQuery(EventLog eventLog, ISnmpQueryFactory snmpQueryFactory,
+            System.Text.Encoding descriptionEncoding, bool trimDescription)
         {
             _eventLog = eventLog;
             _snmpQueryFactory = snmpQueryFactory;
+            _descriptionEncoding = descriptionEncoding ?? DefaultDescriptionEncoding;
+            _trimDescription = trimDescription;
         }
 
         /// <summary>
         /// Builds one supply from all variables of a single row. Columns it does not recognise are
-        /// ignored, and fields with no variable keep their defaults.
+        /// ignored, and fields with no variable keep their defaults. The description is decoded
+        /// with the encoding and trimming chosen when this query was created.
         /// </summary>
         public PrinterSupply ReadSupply(IGrouping<string, Variable> variables)
         {
@@ -80,7 +105,7 @@
                     }
                     else if (oid.IsChildOf(SupplyDescription))
                     {
-                        result.Description = ((OctetString)v.Data).ToString(System.Text.Encoding.ASCII);
+                        result.Description = DecodeDescription((OctetString)v.Data);
                     }
                     else if (oid.IsChildOf(SupplyUnits))
                     {
@@ -102,6 +127,21 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Turns the octet string of a supply description into text. The bytes are decoded with
+        /// the encoding chosen at construction. When trimming is on, NUL padding and surrounding
+        /// white space are removed, since many printers pad the description to a fixed length.
+        /// </summary>
+        protected virtual string DecodeDescription(OctetString data)
+        {
+            var text = data.ToString(_descriptionEncoding);
+            if (_trimDescription)
+            {
+                text = text.Trim('\0', ' ', '\t', '\r', '\n');
+            }
+            return text;
         }
 
         public List<PrinterSupply> ReadSupplies(PrinterPollResult printer, List<PrinterMarkerColorant> colorants, SnmpCredentials printerCredentials)
